WindowTabManager gives no trace of its native interop. When a statics factory cannot be fetched, when a cached one is dropped because the COM context changed, when the tear-out interface is unavailable, or when the native object declines an interface, nothing is recorded, and the cause has to be guessed.

Please make these steps observable through standard .NET event tracing, under the provider name WindowsUdk-UI-Shell-WindowTabManager. Failures should carry the interface concerned and the HRESULT. Routine declined queries should appear only at the verbose level. Return values and exceptions must stay as they are.

The class reaches native code in several quiet ways. Each of the two statics getters reuses its cached factory when IsInCurrentContext is true and otherwise calls ActivationFactory.Get and overwrites the static. Make___objRef_global__WindowsUdk_UI_Shell_IWindowTabManager2 queries the native object the first time its reference is needed. GetInterface asks the native object for whatever interface the runtime wants. None of these places records anything, so the only evidence of trouble is an exception that surfaces somewhere above, or a NotHandled result that nobody sees.

What makes this awkward to diagnose is that the decisions matter more than the calls. A getter that runs into a null field and one that finds a factory from a foreign context take the same branch, because the `is true` test folds the two together. From outside, a process that fetches once and a process that keeps bouncing between contexts and refetching look the same. I want the two cases reported as different events, since the second can explain both slowness and surprising factory identity.

The tear-out reference has a related problem. Its query sits inside the argument list of Interlocked.CompareExchange, so a failure throws out of the middle of an expression, during what the caller sees as an event subscription. The exception says that a cast failed, and probably little about which interface was wanted. I split the query from the exchange, so a failure is reported with the name IWindowTabManager2 and the exception's HResult, and then rethrown with a bare `throw`, which keeps the exception and its stack trace.

Splitting the expression must not disturb the race handling. The existing comment promises that a thread which loses the race drops its own reference and returns the stored one. The new code still passes the queried reference to CompareExchange with null as the comparand, and still returns the field. The only addition is that the exchange's result is looked at: null means this thread stored its reference, so exactly one acquisition is reported per successful store, and a losing thread stays silent.

For the factories I put the fetch in one private helper, FetchStaticsFactory, which takes the cached value, the interface name and the IID. Repeating a try/catch in both getters would be the more literal approach, but then the two copies could drift in what they report. The helper does not touch the caches: each getter still tests its own field and still assigns its own static, so the per-context rule stays where its comment describes it. The As<I> method also goes to the activation factory, but it caches nothing and is called with an interface of the caller's choosing, so I leave it alone.

For the transport I choose an EventSource over Debug.WriteLine or a TraceSource. Debug calls disappear from release builds, which is where interop failures tend to be met, and a private TraceSource is hard to switch on from outside without extra configuration. An EventSource can be enabled by name from tracing tools or from an in-process EventListener, and it costs almost nothing while nobody listens. It comes with the standard library, so no new package is involved. I keep it as a private nested class, so it adds no public type; the provider name and the event shapes are the only things a consumer depends on.

The levels need some thought. A failed factory fetch or a failed tear-out query ends in an exception, so both are reported as errors. Fetching, replacing and acquiring are informational. A declined interface in GetInterface is different: the runtime probably probes wrappers for interfaces that many objects simply do not implement, so a refusal there is normal and must not drown out the rest. That one is verbose, and I check IsEnabled before formatting the Guid, so that the string is not allocated on every refusal.

Take a process where the first statics field is still null and GetForCurrentView runs, which the interop tests do. Today the null field makes the condition false, the factory is fetched and stored, and nothing else happens. With the change the same factory is fetched and stored, and a FactoryFetched event carries IWindowTabManagerStatics. If a later call arrives from another context, the field is set but IsInCurrentContext is false; today that silently refetches, and with the change it refetches and emits FactoryReplaced with the same name.

Now take a native object that lacks the second interface, and a caller that adds a tear-out handler. Today the query most likely throws with E_NOINTERFACE, which is -2147467262 as an int, and leaves no record. With the change the same exception reaches the caller, preceded by an InterfaceAcquireFailed event with IWindowTabManager2 and that number. The field stays null in both versions, so a second attempt queries again, and it also reports again. I think that is right, because each event then matches one exception the caller received.

In GetInterface the comparison stays `>= 0`; I only hold the HRESULT in a local first, so it can be reported. An HRESULT of 0 or 1 still yields Handled with no event. A negative value still yields NotHandled, and ppv holds whatever TryAs wrote, exactly as before. Requests that leave through the earlier return, such as IInspectable, never reach the native query and so are not reported.

There are a few limits I accept. Two threads that find the same empty statics field can each fetch and each report, which is truthful, since two fetches did take place. FactoryReplaced fires just before the getter overwrites the static, so it marks the fetch and not the store. Reporting should not be able to break the interop call itself, because an EventSource by default does not throw on write errors.

A test should attach an EventListener to the provider by name and pin down the behaviour that matters: a first fetch gives one FactoryFetched event, and a repeat call in the same context gives no further factory event. Where a platform without the second interface is available, adding a tear-out handler should produce the error event and still throw. A listener at informational level should see no declined-query events, while one at verbose should see the IID and a negative HRESULT. The existing checks on IsSupported, GetForCurrentView and SetActiveTab should need no changes, because no signature or result moves.

@@ -46,7 +46,20 @@
             // reference and returns the stored one, so all callers share one reference. As a
             // result, the native object is queried for this interface only when the tear-out event
             // is first used, never at construction.
-            _ = global::System.Threading.Interlocked.CompareExchange(ref ___objRef_global__WindowsUdk_UI_Shell_IWindowTabManager2, ((global::WinRT.IWinRTObject)this).NativeObject.As<global::WinRT.Interop.IUnknownVftbl>(global::ABI.WindowsUdk.UI.Shell.IWindowTabManager2Methods.IID), null);
+            global::WinRT.IObjectReference queried;
+            try
+            {
+                queried = ((global::WinRT.IWinRTObject)this).NativeObject.As<global::WinRT.Interop.IUnknownVftbl>(global::ABI.WindowsUdk.UI.Shell.IWindowTabManager2Methods.IID);
+            }
+            catch (global::System.Exception ex)
+            {
+                TabManagerEventSource.Log.InterfaceAcquireFailed("IWindowTabManager2", ex.HResult);
+                throw;
+            }
+            if (global::System.Threading.Interlocked.CompareExchange(ref ___objRef_global__WindowsUdk_UI_Shell_IWindowTabManager2, queried, null) is null)
+            {
+                TabManagerEventSource.Log.InterfaceAcquired("IWindowTabManager2");
+            }
             return ___objRef_global__WindowsUdk_UI_Shell_IWindowTabManager2;
         }
 
@@ -55,6 +68,30 @@
         /// query.
         /// </summary>
         private global::WinRT.IObjectReference _objRef_global__WindowsUdk_UI_Shell_IWindowTabManager2 => ___objRef_global__WindowsUdk_UI_Shell_IWindowTabManager2 ?? Make___objRef_global__WindowsUdk_UI_Shell_IWindowTabManager2();
+
+        /// <summary>
+        /// Fetches the factory for one statics interface and reports whether the fetch fills an
+        /// empty cache or replaces a factory from another COM context. A failure is reported and
+        /// rethrown. Storing the result is left to the caller.
+        /// </summary>
+        private static global::WinRT.IObjectReference FetchStaticsFactory(global::WinRT.IObjectReference? cached, string interfaceName, global::System.Guid iid)
+        {
+            global::WinRT.IObjectReference factory;
+            try
+            {
+                factory = global::WinRT.ActivationFactory.Get("WindowsUdk.UI.Shell.WindowTabManager", iid);
+            }
+            catch (global::System.Exception ex)
+            {
+                TabManagerEventSource.Log.FactoryFetchFailed(interfaceName, ex.HResult);
+                throw;
+            }
+            if (cached is null)
+                TabManagerEventSource.Log.FactoryFetched(interfaceName);
+            else
+                TabManagerEventSource.Log.FactoryReplaced(interfaceName);
+            return factory;
+        }
 
         public static I As<I>()
         {
@@ -70,7 +107,7 @@
                 // COM context. The `is true` test treats a null field the same as one from a
                 // foreign context. In either case a new factory is fetched and overwrites the
                 // static.
-                return __field?.IsInCurrentContext is true ? __field : (___objRef_global__WindowsUdk_UI_Shell_IWindowTabManagerStatics = global::WinRT.ActivationFactory.Get("WindowsUdk.UI.Shell.WindowTabManager", global::ABI.WindowsUdk.UI.Shell.IWindowTabManagerStaticsMethods.IID));
+                return __field?.IsInCurrentContext is true ? __field : (___objRef_global__WindowsUdk_UI_Shell_IWindowTabManagerStatics = FetchStaticsFactory(__field, "IWindowTabManagerStatics", global::ABI.WindowsUdk.UI.Shell.IWindowTabManagerStaticsMethods.IID));
             }
         }
 
@@ -98,7 +135,7 @@
                 // Follows the same per-context rule as the first statics cache but is keyed by the
                 // second statics interface's IID. The two caches can therefore hold different
                 // references to the same factory class.
-                return __field?.IsInCurrentContext is true ? __field : (___objRef_global__WindowsUdk_UI_Shell_IWindowTabManagerStatics2 = global::WinRT.ActivationFactory.Get("WindowsUdk.UI.Shell.WindowTabManager", global::ABI.WindowsUdk.UI.Shell.IWindowTabManagerStatics2Methods.IID));
+                return __field?.IsInCurrentContext is true ? __field : (___objRef_global__WindowsUdk_UI_Shell_IWindowTabManagerStatics2 = FetchStaticsFactory(__field, "IWindowTabManagerStatics2", global::ABI.WindowsUdk.UI.Shell.IWindowTabManagerStatics2Methods.IID));
             }
         }
 
@@ -202,6 +239,34 @@
             remove => global::ABI.WindowsUdk.UI.Shell.IWindowTabManager2Methods.Get_TabTearOutRequested2(_objRef_global__WindowsUdk_UI_Shell_IWindowTabManager2, this).Unsubscribe(value);
         }
 
+        /// <summary>
+        /// Reports the factory fetches and interface queries of this class to .NET event tracing.
+        /// </summary>
+        [global::System.Diagnostics.Tracing.EventSourceAttribute(Name = "WindowsUdk-UI-Shell-WindowTabManager")]
+        private sealed class TabManagerEventSource : global::System.Diagnostics.Tracing.EventSource
+        {
+            public static readonly TabManagerEventSource Log = new();
+
+            [global::System.Diagnostics.Tracing.EventAttribute(1, Level = global::System.Diagnostics.Tracing.EventLevel.Informational)]
+            public void FactoryFetched(string interfaceName) => WriteEvent(1, interfaceName);
+
+            [global::System.Diagnostics.Tracing.EventAttribute(2, Level = global::System.Diagnostics.Tracing.EventLevel.Informational)]
+            public void FactoryReplaced(string interfaceName) => WriteEvent(2, interfaceName);
+
+            [global::System.Diagnostics.Tracing.EventAttribute(3, Level = global::System.Diagnostics.Tracing.EventLevel.Error)]
+            public void FactoryFetchFailed(string interfaceName, int hresult) => WriteEvent(3, interfaceName, hresult);
+
+            [global::System.Diagnostics.Tracing.EventAttribute(4, Level = global::System.Diagnostics.Tracing.EventLevel.Informational)]
+            public void InterfaceAcquired(string interfaceName) => WriteEvent(4, interfaceName);
+
+            [global::System.Diagnostics.Tracing.EventAttribute(5, Level = global::System.Diagnostics.Tracing.EventLevel.Error)]
+            public void InterfaceAcquireFailed(string interfaceName, int hresult) => WriteEvent(5, interfaceName, hresult);
+
+            // Declined queries are routine, so they are reported at the verbose level only.
+            [global::System.Diagnostics.Tracing.EventAttribute(6, Level = global::System.Diagnostics.Tracing.EventLevel.Verbose)]
+            public void InterfaceDeclined(string interfaceId, int hresult) => WriteEvent(6, interfaceId, hresult);
+        }
+
         // Explicit interface implementation for overridable interfaces. This is used
         // to prevent accidental calling of WinRT base methods instead of the target class' overrides
 
@@ -221,9 +286,15 @@
             }
             // Other interfaces are looked up on the native object. A non-negative HRESULT means
             // success and ppv carries the pointer; otherwise the query is reported as not handled.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0)
+            int hr = ((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv);
+            if (hr >= 0)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
+            }
+            // The level is checked first so that the IID is formatted only for a verbose listener.
+            if (TabManagerEventSource.Log.IsEnabled(global::System.Diagnostics.Tracing.EventLevel.Verbose, global::System.Diagnostics.Tracing.EventKeywords.None))
+            {
+                TabManagerEventSource.Log.InterfaceDeclined(iid.ToString(), hr);
             }
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
